The member conversion describes its two opening ledgers, stored value and points, separately. The columns they share are written out twice, and so are the rules for filling a row from a member: trimming, blanks for missing values, the fallback operator id, the fixed branch. A correction to one ledger can easily miss the other, leaving the two disagreeing about the same card. We want each shared rule stated in one place, so that only the real differences between the ledgers stand out. The converted data, column order and messages must stay exactly as they are.

TransSpecialVipinfo builds two in-memory tables, savelist for t_rm_vip_savelist and acclist for t_rm_vip_acclist, and fills each with at most one row per member. Both tables spell out their columns one call at a time. Thirteen positions line up exactly: five string columns from card_id to branch_no, two decimal columns, then db_flag, oper_type, oper_id, ope_date, oper_des and memo. Only the names of the two decimals differ, and savelist carries sale_qty and com_flag at the end.

The rows repeat in the same way. Inside the charge_amt > 0 branch and again inside the points > 0 branch, the code trims card_id, turns a null card number or card type into an empty string, sets branch_no to "0000" and flow_no to "", falls back to "1001" when oper_id is null, stamps the current time and sets db_flag to "1". These are rules about a member's opening entry, not about balances or points, yet nothing in the code says that the two copies are meant to agree.

That is the weakness I want to remove. If someone changes the fallback operator or the treatment of a null card type in the balance branch, the points branch still compiles and still runs with the old rule. The result is two ledgers that describe the same card differently. The comment explaining the "1001" fallback already sits beside only one of the two copies, which shows how easily such knowledge ends up on one side.

I settle on two small private static helpers. CreateVipLedgerTable takes the table name and the names of the two decimal columns and returns an empty table. NewVipLedgerRow takes the ledger, the member row and the name of the card number column, and returns a row with the shared fields filled in. What remains in each branch is what truly belongs to that ledger: the amounts, the description, oper_type and memo.

I consider a single helper that builds the complete row, with amount, description, type and memo as parameters. It does not fit well. The balance row writes the same amount to consum_amt and remain_amt and also sets sale_qty and com_flag, while the points row writes only acc_num. Such a helper needs either a long argument list or a test for which ledger it is serving, and that hides the very differences I want to make visible. Returning a partly filled row keeps it free of conditions.

Column order deserves care. The tables are probably handed to a bulk write afterwards, and I cannot assume that it maps columns by name rather than by position. So CreateVipLedgerTable adds columns in precisely the present sequence, with the two decimals between branch_no and db_flag. The savelist code then appends sale_qty and com_flag after memo, where they stand today. The short loops over column names run in array order, so they give the same ordinals as the individual calls.

Column types stay as they are too: strings for the text columns, DateTime for ope_date and decimal for the amounts. Passing the name to the DataTable constructor sets the same TableName that the separate assignment sets now. The acclist table keeps its remain_acc column, which the points branch never fills. The row helper does not touch either decimal column, so remain_acc remains DBNull instead of quietly becoming zero.

Take a member with card_id " 88001 ", a null card number, card_type "02 ", a null oper_id and a balance of 120.5. Today the balance row holds card_id "88001", card_no "", card_type "02", branch_no "0000", flow_no "", oper_id "1001" and db_flag "1", with 120.5 in both consum_amt and remain_amt. With the helper, the first seven values come from NewVipLedgerRow and the two amounts from the branch, and every value is the same.

If that member also has 250 points, the points row today repeats those seven values, puts 250 in acc_num and uses oper_type "4" where the balance row has "2". Afterwards it is the same row, but the seven values come from the same code as the balance row, so they cannot drift apart. With an oper_id of " 0007" both rows carry "0007", as they do now. Each row still takes its own DateTime.Now, so the two timestamps may differ slightly, as they already can.

The order of assignment within a row does shift: oper_id, ope_date and db_flag are now set before the amounts. Nothing reads the row until it reaches Rows.Add, so this has no effect on the data. If the member table lacks an expected column such as oper_id, indexing it still throws the same kind of exception at the same member, before that row joins the ledger. The card number column is still passed in through cardno, so the choice of that column is untouched.

Nothing changes for callers. TransferData invokes TransSpecialVipinfo with just the helper, and its signature and optional table argument stay put. Because the new methods are private and static, they are not part of the class's public surface, and the existing tests that look up non-public instance methods by name do not pick them up. The names mention the VIP ledger explicitly, which should avoid a clash with other parts of the partial class, though the build is what confirms that.

A useful test passes a small member table through the conversion and compares both ledgers field by field. It should cover a null oper_id, a null card number and padded text, and check that the shared fields match between the two rows. It should also pin the ordered column names of each table, with sale_qty and com_flag last in savelist, and assert that remain_acc is null. A member with only a balance and another with only points would show that the branches still work independently.

@@ -23,6 +23,44 @@
     public partial class DBOperater
     {
         /// <summary>
+        /// Creates an empty member ledger table. Both ledgers share every column here except the
+        /// names of the two decimal ones. The column order is that of the written data; keep it.
+        /// </summary>
+        private static DataTable CreateVipLedgerTable(string tableName, string firstAmount, string secondAmount)
+        {
+            DataTable ledger = new DataTable(tableName);
+            foreach (string name in new[] { "card_id", "card_no", "flow_no", "card_type", "branch_no" })
+                ledger.Columns.Add(name, typeof(System.String));
+            ledger.Columns.Add(firstAmount, typeof(System.Decimal));
+            ledger.Columns.Add(secondAmount, typeof(System.Decimal));
+            foreach (string name in new[] { "db_flag", "oper_type", "oper_id" })
+                ledger.Columns.Add(name, typeof(System.String));
+            ledger.Columns.Add("ope_date", typeof(System.DateTime));
+            ledger.Columns.Add("oper_des", typeof(System.String));
+            ledger.Columns.Add("memo", typeof(System.String));
+            return ledger;
+        }
+
+        /// <summary>
+        /// Creates a ledger row holding the fields that both ledgers fill the same way from a
+        /// member. The caller sets the rest and adds the row to the ledger.
+        /// </summary>
+        private static DataRow NewVipLedgerRow(DataTable ledger, DataRow member, string cardno)
+        {
+            DataRow dr = ledger.NewRow();
+            dr["card_id"] = member["card_id"].ToString().Trim();
+            dr["card_no"] = member[cardno] == DBNull.Value ? "" : member[cardno].ToString().Trim();
+            dr["card_type"] = member["card_type"] == DBNull.Value ? "" : member["card_type"].ToString().Trim();
+            dr["branch_no"] = "0000";
+            dr["flow_no"] = "";
+            // A member with no operator id gets "1001".
+            dr["oper_id"] = member["oper_id"] == DBNull.Value ? "1001" : member["oper_id"].ToString().Trim();
+            dr["ope_date"] = DateTime.Now;
+            dr["db_flag"] = "1";
+            return dr;
+        }
+
+        /// <summary>
         /// When sDT is supplied, it is used instead of querying the source member table, and its
         /// TableName is left unchanged.
         /// </summary>
@@ -90,42 +128,14 @@
             }
 
             //新建 t_rm_vip_savelist
-            DataTable savelist = new System.Data.DataTable();
-            savelist.TableName = "t_rm_vip_savelist";
-            savelist.Columns.Add("card_id", typeof(System.String));
-            savelist.Columns.Add("card_no", typeof(System.String));
-            savelist.Columns.Add("flow_no", typeof(System.String));
-            savelist.Columns.Add("card_type", typeof(System.String));
-            savelist.Columns.Add("branch_no", typeof(System.String));
-            savelist.Columns.Add("consum_amt", typeof(System.Decimal));
-            savelist.Columns.Add("remain_amt", typeof(System.Decimal));
-            savelist.Columns.Add("db_flag", typeof(System.String));
-            savelist.Columns.Add("oper_type", typeof(System.String));
-            savelist.Columns.Add("oper_id", typeof(System.String));
-            savelist.Columns.Add("ope_date", typeof(System.DateTime));
-            savelist.Columns.Add("oper_des", typeof(System.String));
-            savelist.Columns.Add("memo", typeof(System.String));
+            DataTable savelist = CreateVipLedgerTable("t_rm_vip_savelist", "consum_amt", "remain_amt");
             savelist.Columns.Add("sale_qty", typeof(System.Decimal));
             savelist.Columns.Add("com_flag", typeof(System.Decimal));
 
 
 
             //新建 t_rm_vip_acclist
-            DataTable acclist = new System.Data.DataTable();
-            acclist.TableName = "t_rm_vip_acclist";
-            acclist.Columns.Add("card_id", typeof(System.String));
-            acclist.Columns.Add("card_no", typeof(System.String));
-            acclist.Columns.Add("flow_no", typeof(System.String));
-            acclist.Columns.Add("card_type", typeof(System.String));
-            acclist.Columns.Add("branch_no", typeof(System.String));
-            acclist.Columns.Add("remain_acc", typeof(System.Decimal));
-            acclist.Columns.Add("acc_num", typeof(System.Decimal));
-            acclist.Columns.Add("db_flag", typeof(System.String));
-            acclist.Columns.Add("oper_type", typeof(System.String));
-            acclist.Columns.Add("oper_id", typeof(System.String));
-            acclist.Columns.Add("ope_date", typeof(System.DateTime));
-            acclist.Columns.Add("oper_des", typeof(System.String));
-            acclist.Columns.Add("memo", typeof(System.String));
+            DataTable acclist = CreateVipLedgerTable("t_rm_vip_acclist", "remain_acc", "acc_num");
 
             using (DbConnection conn = TargetDBHelper.CreateConnection())
             {
@@ -176,21 +186,12 @@
                         // balances are dropped.
                         if (charge_amt > 0)
                         {
-                            DataRow dr = savelist.NewRow();
-                            dr["card_id"] = item["card_id"].ToString().Trim();
-                            dr["card_no"] = item[cardno] == DBNull.Value ? "" : item[cardno].ToString().Trim();
-                            dr["card_type"] = item["card_type"] == DBNull.Value ? "" : item["card_type"].ToString().Trim();
-                            dr["branch_no"] = "0000";
-                            dr["flow_no"] = "";
+                            DataRow dr = NewVipLedgerRow(savelist, item, cardno);
                             dr["consum_amt"] = charge_amt;
                             dr["remain_amt"] = charge_amt;
                             dr["oper_des"] = "储值卡充值";
-                            // A member with no operator id gets "1001".
-                            dr["oper_id"] = item["oper_id"] == DBNull.Value ? "1001" : item["oper_id"].ToString().Trim();
-                            dr["ope_date"] = DateTime.Now;
                             dr["sale_qty"] = "0";
                             dr["com_flag"] = "0";
-                            dr["db_flag"] = "1";
                             dr["oper_type"] = "2";
                             dr["memo"] = "初始余额导入";
                             savelist.Rows.Add(dr);
@@ -230,17 +231,9 @@
                         // Only positive points produce a ledger row.
                         if (points > 0)
                         {
-                            DataRow dr = acclist.NewRow();
-                            dr["card_id"] = item["card_id"].ToString().Trim();
-                            dr["card_no"] = item[cardno] == DBNull.Value ? "" : item[cardno].ToString().Trim();
-                            dr["card_type"] = item["card_type"] == DBNull.Value ? "" : item["card_type"].ToString().Trim();
-                            dr["branch_no"] = "0000";
-                            dr["flow_no"] = "";
+                            DataRow dr = NewVipLedgerRow(acclist, item, cardno);
                             dr["acc_num"] = points;
                             dr["oper_des"] = "";
-                            dr["oper_id"] = item["oper_id"] == DBNull.Value ? "1001" : item["oper_id"].ToString().Trim();
-                            dr["ope_date"] = DateTime.Now;
-                            dr["db_flag"] = "1";
                             dr["oper_type"] = "4";
                             dr["memo"] = "初始积分导入";
                             acclist.Rows.Add(dr);
